In the stock list window a focused row's record opens only by double-clicking, so keyboard users must reach for the mouse. Pressing Enter on a data row should open the same record in the stock, model, critical stock, special report and movement lists. The label lists should keep Enter as it is.

Load attaches GvStoklar_DoubleClick to the grid's DoubleClick event, and the handlers attached around it give the grid no key handling that opens a row. Someone who moves through the list with the arrow keys therefore lands on a row and has to switch to the mouse to open it. With row handle 3 focused in Stok mode, Enter only does whatever the grid does with it by default.

The grid view has its own KeyDown event, so I attach a handler there and have it call GvStoklar_DoubleClick. That keeps one path for opening a row, and the two gestures cannot drift apart. A form-wide key handler would be the other option, but it would also react to Enter pressed in the search and quantity boxes, where that key probably has a job already. Handling it on the view limits it to the grid having focus.

Not every mode should respond. The label modes, ModelEtiket and BarkodEtiket, work with quantities in the rows, so taking Enter there would get in the way of data entry. I name the five modes that should react, and any other mode falls through with the key untouched. The test is on KeyData, so Ctrl+Enter or Shift+Enter does not match. Negative handles, meaning group rows or no focused data row, return before Handled is set, so the grid still gets the key.

With the new handler, Enter on handle 3 in Stok mode marks the key as handled and opens the record. Enter on handle -1, or on handle 3 in BarkodEtiket mode, leaves Handled false and opens nothing. A test should pin those three cases and Ctrl+Enter. When a cell editor is active the key should go to the editor first, so Enter probably finishes the cell rather than opening the row; that is worth checking by hand in a list with editable columns.

@@ -280,6 +280,7 @@
             gvStoklar.PopupMenuShowing += GvStoklar_PopupMenuShowing;
             txtTopluMiktarBelirle.KeyPress += TxtTopluMiktarBelirle_KeyPress;
             gvStoklar.DoubleClick += GvStoklar_DoubleClick;
+            gvStoklar.KeyDown += GvStoklar_KeyDown;
 
             btnTasarimiSifirla.ItemClick += BtnTasarimiSifirla_ItemClick;
 
@@ -550,6 +551,28 @@
                 frm.txtStokKod.Text = StokKod;
                 frm.txtStokKod2.Text = StokKod;
                 frm.Yenile(0);
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter on a data row opens the same record as a double click. The label modes are
+        /// left out because quantities are entered in their rows, so Enter stays with the grid.
+        /// </summary>
+        private void GvStoklar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gvStoklar.FocusedRowHandle < 0)
+                return;
+
+            switch (islem)
+            {
+                case StokListesiIslem.KritikStok:
+                case StokListesiIslem.Model:
+                case StokListesiIslem.Stok:
+                case StokListesiIslem.OzelRaporlar:
+                case StokListesiIslem.Hareketler:
+                    e.Handled = true;
+                    GvStoklar_DoubleClick(sender, e);
+                    break;
             }
         }
 
